Scripts can let the game run only for a fixed time. Whoever writes one must guess how long a load, an animation or a server answer takes: too short and the next command finds nothing to act on, too long and every run drags.

Add an `until` command with a limit in seconds: `until S NAME` runs the game until an object of that name is active, and `until S Type.member OP VALUE` until the value compares as asked (= != < <= > >=). Something not there yet means waiting, a misspelled type or member fails at once, and running out of time is reported with the last state. Existing commands keep working as they do.

The only command whose purpose is to let time pass is `wait`. It takes a number of seconds, moves the server clock on by that number and runs the engine for it. Nothing connects that number to what the script is waiting for. If a panel opens after a server answer, the author picks a figure, and the figure is right only as long as the game's timing stays as it was.

The pieces for a better wait are already here. `Show` resolves a path such as `Type.member` to a value, and `Position` resolves `NAME` or `NAME[i]` to an object. What they lack is a way to say "not yet". `Show` throws an ArgumentException when an intermediate value is null, and it goes through `Active`, which throws when no object of the type is active. `Position` throws when the name matches nothing. For a one-off command that is right. For a wait it is the normal state in the first few rounds.

The tempting shortcut is to call `Show` in a loop and swallow ArgumentException. I reject it because the same exception type also reports a field or property that does not exist. A typo in a member name would then use up the whole limit and end as a timeout, which sends the author looking at the game instead of at the script. The two cases have to be told apart where they arise.

A dedicated exception subclass would also separate them, but errors are probably printed with their type name, so `show` on an absent object would start to read differently. I prefer to split each lookup into a part that answers and a part that complains. `TryShow` walks the path and returns false with a message when the object is absent or a value on the way is null. `Show` becomes a thin wrapper that throws an ArgumentException with that message. `Find` does the same for `Position`, and `FindActive` for `Active`.

The order of checks inside the path walk matters. The member is looked up on the type before any active object is sought, and I keep it so. A wrong first member therefore fails on the very first check even when no object of the type exists yet, which is the quick feedback I want. A wrong member further down the path can only be noticed once the value before it exists.

As for syntax, the limit comes first and is mandatory. With the limit second, the value can be the rest of the line, spaces included, in the way the `type` command already takes its text through `Rest`. It also means that an author always decides how long is too long, and there is no hidden default to document. A line with fewer than three words gets a message that spells out both forms.

Equality alone is not enough. Say a hypothetical `Shop.coins` goes from 90 to 120 in one step: a wait for exactly 100 never succeeds, although the author means "at least 100". So the ordering comparisons are there too. `=` and `!=` compare text as `show` formats it, which covers strings, enums, lists and the word null without any conversion rules. The four ordering operators parse both sides as numbers in the invariant culture.

Bad requests should fail before the game moves. An unknown operator, an ordering against something that is not a number, and a comparison whose target has no dot are all rejected up front. The last one is more than tidiness: a path of a single part never enters the loop in `TryShow` and yields null, so `until 5 Shop = null` would otherwise succeed at once and mean nothing. If the current value is not a number yet, such as an empty label, an ordering simply does not hold and the wait goes on.

The loop checks first and runs afterwards, so a condition that already holds costs no time inside the command. Each round advances the server clock and the engine by the same slice, in the order `wait` uses. I choose a quarter of a second for the slice: it is fine enough for scripts, and it is exact in binary, so the running sum does not drift. The last slice is cut to what is left of the limit. A state that comes and goes within one slice can be missed, which is the price of not checking every frame.

Take `until 10 Shop.coins >= 100`, with the value jumping to 120 at 1.1 seconds. The checks at 0 through 1 second see 90 and fail, the one at 1.25 sees 120, and the command prints `after 1.25 s: Shop.coins = 120`. With today's commands the author writes `wait 1` and relies on the half second after it, or writes `wait 10` and sits through all of it.

Now take `until 0.6 Shop.coins >= 100` with no active `Shop` at all. The slices are 0.25, 0.25 and 0.1. After the third the limit is reached and a TimeoutException says `not within 0.6 s: no active Shop`. `show Shop.coins` in that same state ends today in an ArgumentException reading `no active Shop`, and it still does, only thrown from `Show` instead of from `Active`.

If the game asks to quit during the wait, the command returns without calling it a timeout, since running on would serve nothing. A property getter that throws ends the wait with that exception; I do not treat it as "not yet", because it points to a fault in the game code. The half second after each command other than `show` and `scene` applies here as well, so a script continues slightly after the condition was met. The header comment states that rule for every command, and I would rather not make an exception to it.

The header also says that the game otherwise advances only with "wait", which stops being true, so that sentence has to name both commands, and the command list needs the two new forms. The program starts all this with `new Commands().Run(input)`, and neither the constructor nor that method is touched. One thing still to be checked is how `StandInEngine.Run` rounds a short duration to frames: if it rounds up, the game runs slightly longer than the reported seconds.

Tests should pin down the borders. A condition that is true at the start reports `after 0 s`, and an object that appears midway is found. A misspelled type or member fails without any time passing, and so does an ordering against a word. An absent object ends in the timeout with its message, and a value with spaces matches under `=`. Besides those, `show`, `call` and `press` on absent targets should still give the messages they give now, because their lookups pass through the split functions.

@@ -1,6 +1,10 @@
 // The player's commands, one a line ("#" starts a comment). Each command is echoed; after it the game runs
-// half a second of game time so that its callbacks land. The game otherwise advances only with "wait".
+// half a second of game time so that its callbacks land. The game otherwise advances only with "wait" and "until".
 //   wait S                       run S seconds of game time (the server stand-in's clock moves on with it)
+//   until S NAME                 run as wait does until an object of that name is active, at most S seconds
+//   until S Type.member OP VALUE run until the value compares so, at most S seconds; OP is = or != (the text
+//                                that show prints, VALUE being the rest of the line) or < <= > >= (numbers);
+//                                an object that is not there yet is waited for
 //   call Type.Method [args]      a public method of the active object of that type (or a static one);
 //                                Type[i] is the i-th active one (rows of a list), here and in show
 //   type Type.field text         type text into that TMP_InputField / InputField of the active object
@@ -25,6 +29,7 @@
 public class Commands
 {
     const float AfterCommand = 0.5f;
+    const float UntilSlice = 0.25f; // game time between two checks of an "until"
     const BindingFlags Members = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
     public void Run(TextReader input)
@@ -56,6 +61,7 @@
         switch (words[0])
         {
             case "wait": Host.AdvanceServerClock(Number(words[1])); StandInEngine.Run(Number(words[1])); break;
+            case "until": Until(words, line); break;
             case "call": Call(words[1], words.Skip(2).ToArray()); break;
             case "type": Type(words[1], Rest(line, 2)); break;
             case "press": Press(words[1]); break;
@@ -102,20 +108,45 @@
     /// <summary>Type.member[.member...]: the first member is static or of the active object of that type.</summary>
     object Show(string path)
     {
+        if (!TryShow(path, out object value, out string missing)) throw new ArgumentException(missing);
+        return value;
+    }
+
+    /// <summary>
+    /// As Show, but false, with what is missing, while no such object is active or a value on the way is null.
+    /// An unknown type or member still throws.
+    /// </summary>
+    bool TryShow(string path, out object value, out string missing)
+    {
         string[] parts = path.Split('.');
         System.Type type = GameType(parts[0]);
-        object value = null;
+        value = null;
+        missing = null;
         for (int i = 1; i < parts.Length; i++)
         {
             System.Type on = i == 1 ? type : value?.GetType();
-            if (on == null) throw new ArgumentException(string.Join(".", parts, 0, i) + " is null");
+            if (on == null)
+            {
+                missing = string.Join(".", parts, 0, i) + " is null";
+                return false;
+            }
             MemberInfo member = on.GetMember(parts[i], MemberTypes.Field | MemberTypes.Property, Members).FirstOrDefault();
             if (member == null) throw new ArgumentException(on.Name + " has no field or property " + parts[i]);
             bool isStatic = member is FieldInfo f ? f.IsStatic : ((PropertyInfo)member).GetGetMethod(true).IsStatic;
-            object owner = i == 1 && !isStatic ? Active(type, Index(parts[0])) : value;
+            object owner = value;
+            if (i == 1 && !isStatic)
+            {
+                Object active = FindActive(type, Index(parts[0]));
+                if (active == null)
+                {
+                    missing = "no active " + type.Name;
+                    return false;
+                }
+                owner = active;
+            }
             value = member is FieldInfo fi ? fi.GetValue(owner) : ((PropertyInfo)member).GetValue(owner);
         }
-        return value;
+        return true;
     }
 
     static string Format(object value)
@@ -129,6 +160,65 @@
         return System.Convert.ToString(value, CultureInfo.InvariantCulture);
     }
 
+    // ------------------------------------------------------------------ until
+
+    /// <summary>Runs the game in slices until the condition holds; throws when it does not within the limit.</summary>
+    void Until(string[] words, string line)
+    {
+        if (words.Length < 3) throw new ArgumentException("expected until S NAME or until S Type.member OP VALUE");
+        float limit = Number(words[1]), waited = 0;
+        string target = words[2], op = words.Length > 3 ? words[3] : null, wanted = Rest(line, 4).Trim();
+        if (op != null)
+        {
+            if (!target.Contains('.')) throw new ArgumentException("expected Type.member: " + target);
+            if (!Comparisons.Contains(op)) throw new ArgumentException("unknown comparison: " + op);
+            if (op != "=" && op != "!=" && !IsNumber(wanted, out _)) throw new ArgumentException("not a number: " + wanted);
+        }
+        string now;
+        while (!(op == null ? Appeared(target, out now) : Holds(target, op, wanted, out now)))
+        {
+            if (StandInEngine.QuitRequested) return;
+            if (waited >= limit) throw new TimeoutException("not within " + words[1] + " s: " + now);
+            float slice = Math.Min(UntilSlice, limit - waited);
+            Host.AdvanceServerClock(slice);
+            StandInEngine.Run(slice);
+            waited += slice;
+        }
+        Console.WriteLine("after " + Format(waited) + " s: " + now);
+    }
+
+    static readonly string[] Comparisons = { "=", "!=", "<", "<=", ">", ">=" };
+
+    static bool Appeared(string name, out string now)
+    {
+        bool there = Find(name) != null;
+        now = (there ? "" : "no ") + "active object named " + name;
+        return there;
+    }
+
+    /// <summary>Whether the value is there and compares so with the wanted one; now tells the state found.</summary>
+    bool Holds(string path, string op, string wanted, out string now)
+    {
+        if (!TryShow(path, out object value, out now)) return false;
+        string shown = Format(value).Trim();
+        now = path + " = " + shown;
+        if (op == "=") return shown == wanted;
+        if (op == "!=") return shown != wanted;
+        if (!IsNumber(shown, out double a) || !IsNumber(wanted, out double b)) return false;
+        switch (op)
+        {
+            case "<": return a < b;
+            case "<=": return a <= b;
+            case ">": return a > b;
+            default: return a >= b;
+        }
+    }
+
+    static bool IsNumber(string s, out double number)
+    {
+        return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+    }
+
     // ------------------------------------------------------------------ pointer
 
     void Press(string name)
@@ -170,12 +260,18 @@
     /// </summary>
     static Vector3 Position(string name)
     {
+        GameObject go = Find(name);
+        if (go == null) throw new ArgumentException("no active object named " + name);
+        return go.transform.position;
+    }
+
+    /// <summary>The active object that NAME or NAME[i] stands for, or null.</summary>
+    static GameObject Find(string name)
+    {
         string path = name.Split('[')[0];
-        GameObject go = name.Contains('[')
+        return name.Contains('[')
             ? Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => Named(g.transform, path)).ElementAtOrDefault(Index(name))
             : GameObject.Find(name);
-        if (go == null) throw new ArgumentException("no active object named " + name);
-        return go.transform.position;
     }
 
     /// <summary>Whether the object's name and its parents' names end with the path "A/B".</summary>
@@ -218,9 +314,15 @@
     /// <summary>The active object of that type; Type[i] names the i-th one (in creation order), e.g. a row of a list.</summary>
     static Object Active(System.Type type, int index = 0)
     {
-        Object o = Object.FindObjectsOfType<Object>().Where(type.IsInstanceOfType).ElementAtOrDefault(index);
+        Object o = FindActive(type, index);
         if (o == null) throw new ArgumentException("no active " + type.Name);
         return o;
+    }
+
+    /// <summary>As Active, but null when there is none.</summary>
+    static Object FindActive(System.Type type, int index)
+    {
+        return Object.FindObjectsOfType<Object>().Where(type.IsInstanceOfType).ElementAtOrDefault(index);
     }
 
     /// <summary>An argument as the parameter's type: numbers, bools, enums, strings, or an object by name or type.</summary>
